The fade component can only move one way, from the current colour to a goal. A warning that should light up and fall back, once or several times, has to be built by each caller from separate fades with a wait between them. Please let a caller ask for a flash: go to a given colour and return to the starting one, a chosen number of times, as one operation that the existing wait covers. The duration should apply to each flash, at least one should always play, and a default count should be settable in the inspector. Existing fades must behave as before.

Today FadeTo stores the controller's current colour in from_, stores the goal in to_ and starts the timer. On each update TimeFunction sets the controller to Color.Lerp(from_, to_, time). That is a strictly one-way trip: at progress 1 the colour is to_, and nothing in the component knows how to come back to from_.

The callers show the need. StartState and NextWaveState both set a transparent white, call Fadein, yield on Wait, and later call Fadeout. For one slow appearance that is reasonable, because the state may want to do something in between. For a warning that blinks three times it means six fades, and the calling coroutine has to carry the loop. It also has to remember the resting colour, because the second fade starts from wherever the first one ended.

The data for a return trip is already here. from_ is the resting colour and to_ is the highlight, so all a flash needs is a different mapping from progress to the lerp factor. I keep a round_trips_ field next to the colours: zero means the existing one-way fade, and a positive value means that many trips there and back. In TimeFunction a positive value folds the progress with Mathf.PingPong(time * round_trips_ * 2, 1) before the same Color.Lerp runs.

The other route would be to chain fades, either with a coroutine inside this component or by starting the next fade when the timer ends. I don't want that. Wait returns time_updater_.Wait(), which is tied to the timer, so with several timers a caller would probably be released after the first leg. A second coroutine would also need cancelling whenever a new fade interrupts it. With a single timer covering the whole sequence, Wait needs no change, and a new fade replaces a flash the same way it replaces another fade.

Take a hidden white object with alpha 0 and a goal of alpha 1 over 0.5 seconds. With linear timing, FadeTo gives alpha 0.5 at 0.25 seconds and alpha 1 at the end, and it still does, because FadeTo passes zero round trips and the folding is skipped. A flash with the same colour, a time of 0.5 and a count of 2 starts a one-second timer. At 0.25 seconds progress is 0.25, the folded input is 1 and alpha is 1. At 0.5 seconds the input is 2 and alpha is back at 0. At one second the input is 4, which also folds to 0, so the object ends at the colour it started with. The end is exact because a whole number of round trips always lands on an even number.

I have to choose what the time means. If it covered the whole sequence, raising the count in the inspector would squeeze more blinks into the same half second until they were hardly visible. So the time is per round trip and the timer gets time * count. Both inspector defaults then stay meaningful on their own: time_ is how long one flash takes, and flash_count_ is how many there are. flash_count_ starts at 1, so a flash without further arguments is a single blink.

Zero needs care because round_trips_ uses it for the one-way case. Without a guard, a count of 0, passed in or typed in the inspector, would start a timer of zero length and leave the object at the highlight colour instead of its own. A negative count would give a negative duration. Raising the count to at least 1 in the three-argument Flash covers both, since the other two overloads go through it.

Fades and flashes share one private StartFade that records the colours and the trip count before it starts the timer. Setting the count there on every start matters: a Fadeout after a flash must not inherit the old count and bounce back. It also has to happen before StartTimer, in case the updater reports progress straight away. A custom timing function still applies, but to the sequence as a whole and not to each blink, because TimeFunction receives the progress after it has been shaped.

One limit remains. A flash started in the middle of another takes the colour of that moment as its resting colour, just as FadeTo takes the current colour as its start. A caller that retriggers quickly should assign color first, as the battle states already do before Fadein, and the comment on StartFade says so. A very short flash may also miss its exact peak if no frame falls on it.

A test should drive progress through 0, 0.25, 0.5 and 1 for a count of 2 and check the highlight at 0.25 and the starting colour at the other three. It should check that a count of 0 still returns to the start, that a FadeTo issued after a flash ends on its goal, and that Wait finishes only after the last return.

@@ -2,8 +2,9 @@
  * Fades everything under this object between colours over time. A ColorController recolours the
  * targets, and a TimeUpdater supplies progress from 0 to 1. Initialize must run once before any
  * fade; it adds both components, caches the colour targets and hooks TimeFunction to the updater.
- * Each FadeTo records the controller's current colour and the goal and restarts the timer, and
- * every update lerps between the two.
+ * Each FadeTo or Flash records the controller's current colour and the goal and restarts the
+ * timer, and every update lerps between the two. A fade stops at the goal; a flash goes to the
+ * goal and back a number of times on one timer, so Wait covers all of it.
  */
 using UnityEngine;
 
@@ -28,6 +29,13 @@
         // 開始と終了の色.
         private Color from_;
         private Color to_;
+
+        // 点滅の回数.
+        [SerializeField]
+        private int flash_count_ = 1;
+
+        // 実行中の往復回数. 0なら片道のフェード.
+        private int round_trips_ = 0;
 
         public ColorController color_controller
         {
@@ -98,11 +106,26 @@
         // フェードで色を変更.
         public void FadeTo(Color color, float time)
         {
-            // 開始と終了の色を保存.
-            from_ = color_controller_.color;
-            to_ = color;
-            // タイマーのスタート.
-            time_updater_.StartTimer(time);
+            StartFade(color, time, 0);
+        }
+
+        // 点滅. 指定の色になってから元の色に戻る.
+        public void Flash(Color color)
+        {
+            Flash(color, time_);
+        }
+        // 点滅.
+        public void Flash(Color color, float time)
+        {
+            Flash(color, time, flash_count_);
+        }
+        // 点滅.
+        public void Flash(Color color, float time, int count)
+        {
+            // Zero round trips means a one-way fade, so a flash always makes at least one.
+            count = Mathf.Max(1, count);
+            // The time is for one round trip: more flashes last longer instead of running faster.
+            StartFade(color, time * count, count);
         }
 
         // フェードでの色の変更の終了を待つ.
@@ -111,11 +134,29 @@
             return time_updater_.Wait();
         }
 
+        // フェードの開始.
+        private void StartFade(Color color, float time, int round_trips)
+        {
+            // 開始と終了の色を保存.
+            // A flash returns to the colour recorded here, so set the color first when starting
+            // one while another is still running.
+            from_ = color_controller_.color;
+            to_ = color;
+            round_trips_ = round_trips;
+            // タイマーのスタート.
+            time_updater_.StartTimer(time);
+        }
+
         // 時間の関数.
         private void TimeFunction(float time)
         {
             // The timing function is linear unless one was set, so fading alpha from 1 to 0 over
             // 0.5 seconds gives alpha 0.5 at 0.25 seconds.
+            if (round_trips_ > 0)
+            {
+                // Each round trip is two legs, so progress 1 always folds back to from_.
+                time = Mathf.PingPong(time * round_trips_ * 2, 1);
+            }
             color_controller_.color = Color.Lerp(from_, to_, time);
         }
     }
